Decoration.GetBounds reports a prefab's bounds too large whenever the prefab's pivot lies outside its visible content. A root with a renderer, or a root with no renderer and no child splines, always gets a box that stretches back to the root transform's position. A sprite drawn away from its pivot therefore measures much bigger than it looks. Decorators probably rely on these bounds to size and place instantiated objects, so offset prefabs come out wrong. The bounds should cover only the actual renderers and splines. The root position should be used only when there is nothing to measure.

GetBounds has two branches. When objToInstantiate has a Renderer on its root, it builds `new Bounds (objToInstantiate.transform.position, Vector3.zero)`, encapsulates `rend.bounds`, and then encapsulates every renderer found by GetComponentsInChildren. When the root has no renderer, it starts from the first child BezierSpline's bounds. If there are no splines, it starts from the same zero-size box at the root position. It then adds the remaining splines and every renderer in the hierarchy.

The zero-size box is not empty in the sense Encapsulate cares about. It is a point, and encapsulating anything into it keeps that point inside the result. So in both places where the box is the starting value, the pivot is silently part of the measured shape. If the content surrounds its pivot, nothing changes. If the content sits away from its pivot, the box grows to reach back to it.

Here is a concrete case. The root sits at (0,0,0) and its SpriteRenderer's bounds are centred at (5,1,0) with size (2,2,0), so they run from (4,0,0) to (6,2,0). Today the result runs from (0,0,0) to (6,2,0), with size (6,2,0) and centre (3,1,0). After the fix it is exactly the renderer's box: size (2,2,0), centre (5,1,0).

A second case is an empty root at the origin with one child renderer centred at (10,0,0), size (2,2,0), and no splines. Today the result spans from (0,-1,0) to (11,1,0). After the fix it is centred at (10,0,0) with size (2,2,0). The decorator code probably uses these bounds to decide how much room an instantiated object takes along the spline, so an inflated box distorts spacing and placement.

In the renderer branch the fix is simple. The root's own `rend.bounds` becomes the starting value instead of a point at the root position. The existing loop over GetComponentsInChildren still grows it. That loop also visits the root renderer again, which is harmless because encapsulating a box into itself changes nothing. In the spline branch the starting box is only a placeholder when there are no splines. So I track whether real content has been seen yet, with a `hasBounds` flag that is true when at least one spline exists. In the renderer loop, the first renderer replaces the placeholder when nothing real has been collected, and later renderers are encapsulated as before.

I considered a different approach: drop the two branches and fold everything into one pass with a shared helper. That would change the rule that child splines are ignored when the root has a renderer. Callers may depend on that rule, and it is not part of this problem. Keeping the two branches and changing only how the first box is chosen fixes the inflation and leaves the rest of the behaviour alone. That includes the order splines-then-renderers and the spline-only result, which is still the union of the splines' own bounds.

Some edge cases stay as they are. A prefab with neither splines nor renderers still returns the zero-size box at the root position, which is the only sensible answer when there is nothing to measure. When splines exist, the spline branch behaves exactly as before, because the flag is already true and every renderer is encapsulated. GetBounds still expects objToInstantiate to be set, as its comment says. The doc comment above the method describes the old starting box for both branches, so it has to be rewritten to describe the new rule.

A test should pin down both examples above. A prefab with one offset sprite renderer and no children should give bounds equal to that renderer's bounds. An empty root with an offset child renderer and no splines should give the child's bounds, not a box reaching the origin. Two regression checks belong with them. A centred sprite should keep the same bounds as before. A root with a child spline and an offset renderer should still include both.

@@ -293,18 +293,20 @@
         }
 
         /// <summary>
-        /// Expects objToInstantiate to be set. If the root has a renderer, the result starts as a
-        /// zero-size box at the root position and grows to cover every renderer in the hierarchy.
-        /// Otherwise it starts from the first child BezierSpline's bounds, or the root position
-        /// when there are none, then adds the other splines and any renderers.
+        /// Expects objToInstantiate to be set. If the root has a renderer, the result starts from
+        /// that renderer's bounds and grows to cover every renderer in the hierarchy. Otherwise it
+        /// starts from the first child BezierSpline's bounds, or the first renderer's bounds when
+        /// there are no splines, then adds the other splines and renderers. Only when there is
+        /// neither a spline nor a renderer is the result a zero-size box at the root position, so
+        /// the pivot never stretches the bounds of content drawn away from it.
         /// </summary>
         public Bounds GetBounds () {
             Renderer rend = objToInstantiate.GetComponent<Renderer>();
 
             if (rend) {
-                // Object has a renderer, possibly has child renderer(s)
-                Bounds bounds = new Bounds (objToInstantiate.transform.position, Vector3.zero);
-                bounds.Encapsulate (rend.bounds);
+                // Object has a renderer, possibly has child renderer(s); start from the root
+                // renderer itself so the pivot is only included when a renderer covers it
+                Bounds bounds = rend.bounds;
 
                 foreach (Renderer item in objToInstantiate.GetComponentsInChildren<Renderer>())
                     bounds.Encapsulate (item.bounds);
@@ -314,14 +316,24 @@
                 // Object has no renderer, grab child(ren) spline's bounds
                 BezierSpline[] splines = objToInstantiate.GetComponentsInChildren<BezierSpline>();
 
-                Bounds bounds = (splines.Length > 0)? splines[0].GetBounds() : new Bounds (objToInstantiate.transform.position, Vector3.zero);
+                // Without splines the root position is only a fallback for an object with nothing
+                // to measure, not a point the bounds must contain
+                bool hasBounds = splines.Length > 0;
+                Bounds bounds = hasBounds ? splines[0].GetBounds() : new Bounds (objToInstantiate.transform.position, Vector3.zero);
 
                 if (splines != null && splines.Length > 1)
                     for (int i = 1; i < splines.Length; i++)
                         bounds.Encapsulate (splines [i].GetBounds ());
 
-                foreach (Renderer item in objToInstantiate.GetComponentsInChildren<Renderer>())
-                    bounds.Encapsulate (item.bounds);
+                foreach (Renderer item in objToInstantiate.GetComponentsInChildren<Renderer>()) {
+                    if (hasBounds) {
+                        bounds.Encapsulate (item.bounds);
+                    } else {
+                        // First real content replaces the placeholder at the root position
+                        bounds = item.bounds;
+                        hasBounds = true;
+                    }
+                }
 
                 return bounds;
             }
